A room hands out seats strictly in team order: the earliest team with a free slot always gets the next player. In a two-team room of three seats each, the first three players all land on the same side, so a half-full room starts lopsided unless people move by hand. Callers that seat players should be able to ask for an even spread instead, where the next seat comes from the team with the fewest players that still has room, with ties going to the earlier team. Callers that do not ask must keep getting today's seat.

GetJoinableMember loops over Teams in array order, asks each team for a member in the Empty state and returns the first one it gets. GetJoinableTeam simply takes that member and returns its Team. Neither gives the caller any say in the order, so a room always fills its first team completely before anyone is placed in the second. That is a sensible rule for a cooperative room, but a poor one for opposing sides.

Take a room with two teams of three and four players arriving one after another. Under the present lines the first three get slots in team 0 and the fourth gets one in team 1, so the room stands at three against one. With an even spread the first player goes to team 0, because both teams have nobody and the earlier one wins the tie. The second goes to team 1, which has zero against one, the third back to team 0, and the fourth to team 1. The room stands at two against two.

I want this to be opt-in. The server's room handlers call GetJoinableMember without arguments to find a seat, and they probably rely on the current order, as may clients that show the seats. An optional balanced parameter that defaults to false leaves such calls compiling as they are and keeps their result: in that mode the loop still returns the first free slot it meets. Storing the preference as a property on Room would be the other obvious route, but Room is serialized with numbered keys and there is a separate formatter writing its fields, so a stored flag would alter the data that is exchanged. A choice made per call avoids that entirely.

GetJoinableTeam has to take the same parameter and pass it on. If only the member lookup learned about balancing, the two methods could disagree about where the next player belongs, and a caller asking for the team would be stuck with the old order. Since the team is still read from the chosen member, the two agree by construction when called with the same argument on an unchanged room. The existing dependence on member.Team being set stays as it is.

To compare teams I need the number of joined members in one team. The room already has a definition of joined in JoinedMemberCount, where any state other than Empty counts, but it is buried in a callback that runs over the whole room. I would move that test into a small private helper that counts one team, and let JoinedMemberCount add up the teams through it. That way the room total and the balancing cannot drift apart on what an occupied slot is. The total is unchanged: four occupied slots in two teams of three still give 4, whichever teams they sit in.

The main edge case is a team that is full. It must never be chosen, so the free slot is looked up first and a team without one is skipped before its count matters. If every team is full, or there are no teams at all, nothing is picked and the result is null, as it is today. The comparison is a strict less-than, so a later team with an equal count does not displace an earlier one, and the outcome is deterministic. I compare joined players and not free slots, because even sides are the goal; with teams of equal size the two measures give the same answer anyway.

The comment at the top says that the first match in team order wins for the lookups. That stops being the whole truth once a balanced search exists, so it needs to name the exception.

A test should seat four players one by one in a two-by-three room with balancing on and expect teams 0, 1, 0, 1, then do the same without it and expect 0, 0, 0, 1. It should also cover a room where two players sit in team 0 and none in team 1, where the balanced call gives team 1 and the plain call team 0. A full room should give null in both modes, and GetJoinableTeam should match the member's team each time.

@@ -4,7 +4,8 @@
  * and slots together with their back-references. Those back-references are marked ignored for both
  * serializers, so Init must be called after deserializing to restore them. The aggregate
  * properties and lookups scan teams in array order and defer per-team checks to RoomTeam, so the
- * first match in team order wins.
+ * first match in team order wins. A balanced seat search is the exception: it takes the team with
+ * the fewest joined members among those that still have an empty slot.
  */
 using Common;
 using MessagePack;
@@ -121,14 +122,9 @@
             get
             {
                 int count = 0;
-                // The callback always returns true so Foreach visits every slot; two teams of
-                // three with four occupied slots yields 4.
-                Foreach((member) =>
-                {
-                    if (member.State != RoomMemberState.Empty)
-                        ++count;
-                    return true;
-                });
+                // Sums every team; two teams of three with four occupied slots yields 4.
+                foreach (var team in Teams)
+                    count += CountJoinedMembers(team);
                 return count;
             }
         }
@@ -214,27 +210,50 @@
         }
 
         // 获取一个可加入的队伍
-        public RoomTeam GetJoinableTeam()
-        {
-            // Relies on member.Team being set, which Rebuild or Init provides.
-            var member = GetJoinableMember();
+        public RoomTeam GetJoinableTeam(bool balanced = false)
+        {
+            // Relies on member.Team being set, which Rebuild or Init provides. This is always the
+            // team of the slot that GetJoinableMember picks for the same argument.
+            var member = GetJoinableMember(balanced);
             if (member != null)
                 return member.Team;
             return null;
         }
 
         // 获取一个可加入的成员
-        public RoomMember GetJoinableMember()
-        {
-            // Picks the first Empty slot of the earliest team that has one, so teams fill in array
-            // order.
+        public RoomMember GetJoinableMember(bool balanced = false)
+        {
+            // By default picks the first Empty slot of the earliest team that has one, so teams
+            // fill in array order. When balanced, picks it from the team with the fewest joined
+            // members instead; the earlier team wins a tie.
+            RoomMember joinable = null;
+            int fewest = int.MaxValue;
             foreach (var team in Teams)
             {
                 var member = team.GetMemberByState(RoomMemberState.Empty);
-                if (member != null)
+                if (member == null)
+                    continue;
+                if (!balanced)
                     return member;
-            }
-            return null;
+                int count = CountJoinedMembers(team);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    joinable = member;
+                }
+            }
+            return joinable;
+        }
+
+        private static int CountJoinedMembers(RoomTeam team)
+        {
+            int count = 0;
+            foreach (var member in team.Members)
+            {
+                if (member.State != RoomMemberState.Empty)
+                    ++count;
+            }
+            return count;
         }
 
         public RoomMember GetMemberByUserId(int userId)
